Daily work reports can be read only one at a time by Guid or all at once, so a screen that needs the work done on one CRM activity, for one EghdamTypes entry or within a span of dates has to load the whole table and sift it in memory. I want to list just the reports matching any combination of activity, type and first and last date, with the same joined names and in date order, and to get the total Cost for the same selection. The existing single and full reads must return what they return today.

The class offers two ways to read reports. Select restricts the joined query to one GDailyWorkReportID, and SelectAll runs the same joined query with no WHERE clause at all. Nothing sits between them, so a caller interested in one activity has to receive every report, with both link lookups done for each row, and then throw most of them away. The cost of that grows with the table, while the answer it is after usually stays small.

The callers I know of in the business layer use exactly these two reads: one calls Select with just the model's GDailyWorkReportID, and another calls SelectAll with no arguments. Both calls have to keep compiling and keep their results, so I leave the two signatures alone and put the new capability in separate methods, SelectByFilter and SelectTotalCost.

The selection has four parts: the activity Guid, the EghdamTypes Guid, a first date and a last date. Each is optional, because the useful questions mix them freely: all work on an activity, one type of work in a month, or one type within one activity. One method per combination would multiply quickly. I therefore use nullable Guids and strings that default to null, and only the parts that are given become conditions.

There is a shorter way to express optional conditions, which is a fixed WHERE clause full of tests such as "@p IS NULL OR column = @p". I prefer to build the clause from the parts that are present. The SQL the server receives then contains only real conditions, and it has no parameter that must be sent as a typed null. The values still travel as parameters, in the way Select already passes its Guid, and only constant text is concatenated.

The joined SELECT is currently written out twice, once in Select and once in SelectAll, with the same columns and the same two left joins. A third copy for the filtered list would be a poor start, because ConvertDataRowToObjectNew depends on every one of those columns being present. I move the text into a constant, JoinedSelect, which ends right after the last join. Select appends its WHERE clause, SelectAll uses it as it stands, and SelectByFilter appends its conditions and an ORDER BY.

The reading loop has the same problem. SelectAll opens a reader, maps each row, closes the reader and hands the connection to CloseConnection in a finally block. SelectByFilter needs precisely that, so I lift the loop into ReadReports and let both call it. The order in the finally block stays as it is, with the reader first and the connection second, including the null check for the case where ExecuteReader itself throws.

The total is a separate method because fetching every matching row just to add up one column would repeat the waste I am trying to remove. It runs a SUM over DailyWorkReport with the same conditions, which is why the conditions live in one helper, ApplyFilter, that both methods use. Otherwise the list and the total could drift apart and describe different sets of reports.

I deliberately do not build the total on JoinedSelect. The comment in Select already warns that a duplicate key in either joined table would make a report appear several times. In a list that is a visible nuisance, but in a sum it would silently count the same Cost twice. All four conditions refer to columns of DailyWorkReport itself, so the joins add nothing to the total.

Cost may be null, according to the header comment, and SUM skips nulls, so a report without a Cost simply contributes nothing. When no report matches, or when every matching Cost is null, SUM returns a database null and ExecuteScalar gives DBNull.Value. SelectTotalCost turns that into 0, which is what a caller showing a total expects.

Dates need the most care. Date goes to the insert procedure as a string, and the comment there says that its format is whatever the caller produced. If the column is text, which seems probable, the bounds compare as text, and the result is chronological only when the stored form sorts that way, as a zero-padded year/month/day does. I cannot enforce this from the read side without rejecting data that is accepted today, so I state the requirement both at the insert and on the new method. It still has to be checked which format the screens really write.

Take three reports on activity A: one dated "1400/02/01" with Cost 100, one dated "1400/02/15" with a null Cost, and one dated "1400/03/01" with Cost 50. With the present lines, SelectAll returns these three together with the reports of all other activities, in no promised order. With the new lines, SelectByFilter for A from "1400/02/01" to "1400/02/31" returns the first two in that order, because both bounds are inclusive. SelectTotalCost with the same arguments returns 100. If the second report had been stored as "1400/2/15", a text comparison would place it after "1400/02/31" and it would be left out, which is the trap that the comments describe.

A few other inputs deserve a decision. An empty date string counts as no bound, since an empty text box most naturally means that. A Guid.Empty, by contrast, is treated as a real value and compared, because null already expresses "any" and a second spelling would hide mistakes. A report whose GCRMActivityID is null appears when no activity is given and drops out once one is. With no arguments at all, SelectByFilter returns the same reports as SelectAll, only sorted.

The new list is ordered by Date, then StartTime, then DailyWorkReportID, so that two reports with the same date and start time still come back in a stable order. I do not give SelectAll the same ordering, since its own summary says that the server picks the order, and changing it is not needed here. The header comment and the summary of ConvertDataRowToObjectNew both describe where joined rows come from, so they have to mention the new source as well.

A test against a small database should pin down each condition alone and all four together, both inclusive bounds, the ordering, and an empty list when nothing matches. For the total, it should cover a null Cost among the matches, a selection with no matches giving 0, and a duplicated key in a joined table leaving the sum unchanged. Finally, it should check that Select still returns null for an unknown Guid and that SelectAll still returns every report with its joined names, because both now take their SQL from the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads daily work reports whose GEghdamTypesID, GCRMActivityID, Cost and darsadpishraft
  * columns may be null. Insert, Update and Delete go through usp_DailyWorkReport* stored
- * procedures. Select and SelectAll instead run inline SQL that left-joins CRMActivity and
- * EghdamTypes, so each report comes back with CRMActivityTitle and the EghdamTypes Name. The
+ * procedures. Select, SelectAll and SelectByFilter instead run inline SQL that left-joins
+ * CRMActivity and EghdamTypes, so each report comes back with CRMActivityTitle and the
+ * EghdamTypes Name. SelectTotalCost adds up Cost for the same filter without the joins. The
  * joined rows are mapped by ConvertDataRowToObjectNew. Every method takes an optional connection,
  * transaction and database name, and returns the connection through CloseConnection in a finally
  * block.
@@ -16,6 +17,14 @@
 {
     public sealed class DailyWorkReportDAL
     {
+        // Ends right after the last join, so that each query can append its own WHERE or ORDER BY.
+        // ConvertDataRowToObjectNew needs every column listed here.
+        const string JoinedSelect = @"SELECT     dbo.DailyWorkReport.GDailyWorkReportID, dbo.DailyWorkReport.DailyWorkReportID, dbo.DailyWorkReport.Date, dbo.DailyWorkReport.GEghdamTypesID, dbo.DailyWorkReport.GCRMActivityID,
+                                              dbo.DailyWorkReport.StartTime, dbo.DailyWorkReport.FinishTime, dbo.DailyWorkReport.UsefullTime, dbo.DailyWorkReport.EghdamDescription,
+                                              dbo.DailyWorkReport.Cost, dbo.DailyWorkReport.darsadpishraft, dbo.EghdamTypes.Name, dbo.CRMActivity.CRMActivityTitle
+                        FROM         dbo.DailyWorkReport LEFT OUTER JOIN
+                                              dbo.CRMActivity ON dbo.DailyWorkReport.GCRMActivityID = dbo.CRMActivity.GCRMActivityID LEFT OUTER JOIN
+                                              dbo.EghdamTypes ON dbo.DailyWorkReport.GEghdamTypesID = dbo.EghdamTypes.GEghdamTypesID";
         /// <summary>
         /// Maps only the DailyWorkReport table's own columns. The int key, the report Guid and the
         /// text columns are read unguarded. The two link Guids, Cost and darsadpishraft are skipped
@@ -41,7 +50,7 @@
         }
         /// <summary>
         /// Performs the same mapping and also fills EghdamTypesName from the Name column and
-        /// CRMActivityTitle, so the reader must come from one of the joined queries below. When a
+        /// CRMActivityTitle, so the reader must come from a query that starts with JoinedSelect. When a
         /// link Guid is null or points to no row, the left joins return DBNull for those two
         /// columns, and ToString turns that into empty strings.
         /// </summary>
@@ -65,6 +74,58 @@
             return res;
         }
         /// <summary>
+        /// Runs a command built on JoinedSelect and maps every row. It also closes the reader and
+        /// hands the connection back, so the caller must not use the command afterwards.
+        /// </summary>
+        static List<DailyWorkReportModel> ReadReports(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            List<DailyWorkReportModel> res = new List<DailyWorkReportModel>();
+            IDataReader reader = null;
+            try
+            {
+                reader = cmd.ExecuteReader();
+                while (reader.Read()) res.Add(ConvertDataRowToObjectNew(reader));
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Appends a WHERE clause to the command for the parts of the filter that are given. A null
+        /// Guid and a null or empty date mean "any"; with no part given, no clause is added. Only
+        /// DailyWorkReport columns are used, so the command needs no joins.
+        /// </summary>
+        static void ApplyFilter(SqlCommand cmd, Guid? GcRMActivityID, Guid? GeghdamTypesID, string fromDate, string toDate)
+        {
+            List<string> conditions = new List<string>();
+            if (GcRMActivityID.HasValue)
+            {
+                conditions.Add("dbo.DailyWorkReport.GCRMActivityID = @GCRMActivityID");
+                cmd.Parameters.AddWithValue("@GCRMActivityID", GcRMActivityID.Value);
+            }
+            if (GeghdamTypesID.HasValue)
+            {
+                conditions.Add("dbo.DailyWorkReport.GEghdamTypesID = @GEghdamTypesID");
+                cmd.Parameters.AddWithValue("@GEghdamTypesID", GeghdamTypesID.Value);
+            }
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                conditions.Add("dbo.DailyWorkReport.Date >= @FromDate");
+                cmd.Parameters.AddWithValue("@FromDate", fromDate);
+            }
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                conditions.Add("dbo.DailyWorkReport.Date <= @ToDate");
+                cmd.Parameters.AddWithValue("@ToDate", toDate);
+            }
+            if (conditions.Count > 0)
+                cmd.CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+        /// <summary>
         /// Returns the new report's Guid from the procedure's scalar result. A null result throws
         /// on ToString and non-Guid text throws FormatException; in both cases the finally block
         /// still hands the connection to CloseConnection.
@@ -75,7 +136,8 @@
 			cmd.CommandText = "usp_DailyWorkReportInsert";
 			cmd.CommandType = CommandType.StoredProcedure;
 			// Date, StartTime, FinishTime and UsefullTime are all sent as strings, so their format
-			// is whatever the caller produced.
+			// is whatever the caller produced. SelectByFilter and SelectTotalCost compare Date with
+			// their bounds, so it has to be written in a form that sorts in calendar order.
 			cmd.Parameters.AddWithValue("@Date", date);
 			cmd.Parameters.AddWithValue("@GEghdamTypesID", GeghdamTypesID);
 			cmd.Parameters.AddWithValue("@GCRMActivityID", GcRMActivityID);
@@ -106,13 +168,7 @@
 			SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             // If either joined table held more than one row for the same key, the report would
             // appear several times, and only the first such row would be mapped.
-            cmd.CommandText = @"SELECT    dbo.DailyWorkReport.GDailyWorkReportID, dbo.DailyWorkReport.DailyWorkReportID, dbo.DailyWorkReport.Date, dbo.DailyWorkReport.GEghdamTypesID, dbo.DailyWorkReport.GCRMActivityID, 
-                                                  dbo.DailyWorkReport.StartTime, dbo.DailyWorkReport.FinishTime, dbo.DailyWorkReport.UsefullTime, dbo.DailyWorkReport.EghdamDescription, 
-                                                  dbo.DailyWorkReport.Cost, dbo.DailyWorkReport.darsadpishraft, dbo.EghdamTypes.Name, dbo.CRMActivity.CRMActivityTitle
-                            FROM         dbo.DailyWorkReport LEFT OUTER JOIN
-                                                  dbo.CRMActivity ON dbo.DailyWorkReport.GCRMActivityID = dbo.CRMActivity.GCRMActivityID LEFT OUTER JOIN
-                                                  dbo.EghdamTypes ON dbo.DailyWorkReport.GEghdamTypesID = dbo.EghdamTypes.GEghdamTypesID
-                            WHERE     (dbo.DailyWorkReport.GDailyWorkReportID = @GDailyWorkReportID)";
+            cmd.CommandText = JoinedSelect + " WHERE (dbo.DailyWorkReport.GDailyWorkReportID = @GDailyWorkReportID)";
 			cmd.Parameters.AddWithValue("@GDailyWorkReportID", GdailyWorkReportID);
             IDataReader reader = null;
             
@@ -133,32 +189,50 @@
             return res;
 		}
         /// <summary>
-        /// Runs the same joined query with no WHERE clause and no ORDER BY, so it returns every
+        /// Lists the reports that match every given part of the filter, ordered by Date and
+        /// StartTime. Both dates are inclusive and are compared with the stored Date, so they must
+        /// use the same sortable format. No match yields an empty list.
+        /// </summary>
+        public static List<DailyWorkReportModel> SelectByFilter(Guid? GcRMActivityID = null, Guid? GeghdamTypesID = null, string fromDate = null, string toDate = null, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = JoinedSelect;
+            ApplyFilter(cmd, GcRMActivityID, GeghdamTypesID, fromDate, toDate);
+            // The int key settles the order of reports that share a date and a start time.
+            cmd.CommandText += " ORDER BY dbo.DailyWorkReport.Date, dbo.DailyWorkReport.StartTime, dbo.DailyWorkReport.DailyWorkReportID";
+            return ReadReports(cmd, sqlTran);
+        }
+        /// <summary>
+        /// Runs the joined query with no WHERE clause and no ORDER BY, so it returns every
         /// report in whatever order the server picks. An empty table yields an empty list.
         /// </summary>
         public static List<DailyWorkReportModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
 			SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            cmd.CommandText = @"SELECT     dbo.DailyWorkReport.GDailyWorkReportID,dbo.DailyWorkReport.DailyWorkReportID, dbo.DailyWorkReport.Date, dbo.DailyWorkReport.GEghdamTypesID, dbo.DailyWorkReport.GCRMActivityID, 
-                                              dbo.DailyWorkReport.StartTime, dbo.DailyWorkReport.FinishTime, dbo.DailyWorkReport.UsefullTime, dbo.DailyWorkReport.EghdamDescription, 
-                                              dbo.DailyWorkReport.Cost, dbo.DailyWorkReport.darsadpishraft, dbo.EghdamTypes.Name, dbo.CRMActivity.CRMActivityTitle
-                        FROM         dbo.DailyWorkReport LEFT OUTER JOIN
-                                              dbo.CRMActivity ON dbo.DailyWorkReport.GCRMActivityID = dbo.CRMActivity.GCRMActivityID LEFT OUTER JOIN
-                                              dbo.EghdamTypes ON dbo.DailyWorkReport.GEghdamTypesID = dbo.EghdamTypes.GEghdamTypesID";
-            List<DailyWorkReportModel> res = new List<DailyWorkReportModel>();
-            IDataReader reader = null;
-            try
-            {
-                reader = cmd.ExecuteReader();
-                while (reader.Read()) res.Add(ConvertDataRowToObjectNew(reader));
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return res;
+            cmd.CommandText = JoinedSelect;
+            return ReadReports(cmd, sqlTran);
+		}
+        /// <summary>
+        /// Adds up Cost over the reports that SelectByFilter would list for the same filter.
+        /// Reports with a null Cost add nothing, and the total is 0 when no report matches.
+        /// </summary>
+        public static decimal SelectTotalCost(Guid? GcRMActivityID = null, Guid? GeghdamTypesID = null, string fromDate = null, string toDate = null, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            // The joins are left out on purpose: a duplicate key in a joined table would repeat a
+            // report and count its Cost twice.
+            cmd.CommandText = "SELECT SUM(dbo.DailyWorkReport.Cost) FROM dbo.DailyWorkReport";
+            ApplyFilter(cmd, GcRMActivityID, GeghdamTypesID, fromDate, toDate);
+            object total;
+            try
+            {
+                total = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return total == DBNull.Value ? 0m : Convert.ToDecimal(total);
 		}
         /// <summary>
         /// Overwrites every editable field of the report named by GdailyWorkReportID through the
